Dynamic validation lets several unit operations through with impossible geometry. A separator passes whatever its liquid level is, even a negative level or one above the vessel's diameter. A bend passes a zero or negative angle or radius, a swage a zero or negative cone angle, and an orifice a zero or negative plate thickness. The solver then takes these numbers as they are and fails later, or returns nonsense, with no hint of which input was wrong. Each of these values should be checked when it is given, with a clear message naming the bad value. Values left empty stay accepted.

Validation for dynamics works by overriding IsValidDyn. Each class calls base.IsValidDyn first, then chains its own checks with short-circuit &&. IsPositive writes a message and returns false when a RealValue is not positive. Source adds an optional pattern on top of that: FlangeDiameter.IsUnknown || IsPositive(...), which accepts an empty value and rejects a non-positive one. That gives two ready-made shapes, a required positive value and an optional positive value. The gaps are the geometric inputs that no override checks at all.

Separator checks only Diameter. LiquidLevel is never looked at, but the separator code reads sep.LiquidLevel.Value straight into its flash-drum level from the bottom, alongside the diameter. A level of 2.0 in a drum whose diameter is 1.5 passes today, and so does -0.5. Neither can be a real state of a horizontal or vertical drum measured from its bottom. The level has no positivity rule to borrow either, because zero, an empty drum, is a legal value. So IsPositive is the wrong tool here. The real rule is a range: 0 ≤ level ≤ Diameter.

Bend has no override at all, so its Angle and Radius are never checked. Swage's cone Angle is in the same position. Orifice validates ThroatDiameter but not PlateThickness. For all four of these, a zero or negative value has no physical meaning, whatever unit the angle is in. So the positivity test holds without my needing to know whether angles are in degrees or radians. I deliberately do not add an upper limit on the angles. An upper limit depends on the unit, and nothing in these classes says which unit is used.

The key decision is whether these values become required. The example program and the solve tests set LiquidLevel every time they build a separator, and BodyDiameter on a tee. But nothing tells me that every bend, swage or orifice built in other tests sets an angle, radius or thickness. Making them required could turn networks that are valid today into invalid ones. So I follow the FlangeDiameter precedent and check each of these values only when it is given. An empty value passes exactly as before. That keeps every existing caller's result unchanged unless it supplies a value that is actually wrong. For consistency the liquid level follows the same rule. I update the doc comments on LiquidLevel and PlateThickness to say they are empty when none is given, as FlangeDiameter's comment already does.

For the separator, the range check goes into a small private helper, IsLevelInsideVessel. It runs only after IsPositive(Diameter) has succeeded, because the && chain short-circuits. So by the time it compares against Diameter.Value, the diameter is known and positive. The helper reports the two failures separately, "liquid level must not be negative" and "liquid level must not lie above the vessel diameter", so the user knows which side of the range was broken. A level exactly equal to the diameter, a full drum, is allowed, and so is exactly zero. I considered putting the whole condition inline in the return expression, but setting the message there would need a statement, not an expression. A helper that matches IsPositive's ref-message signature reads the same way as the rest of the chain.

Bend and Swage each get an IsValidDyn override that starts with base.IsValidDyn, just as every sibling does. That way the port-diameter checks the other classes rely on still run for them. Orifice's existing chain gains one more optional term for PlateThickness, placed after the throat-diameter check so that the existing message still comes first for a bad bore. The summaries on the two existing overrides change to name the new conditions, so no comment is left claiming that only diameters are checked.

Some concrete cases. A separator with Diameter 1.5 and LiquidLevel 0.5, as the example network builds it, returns true before and after the change. The same separator with LiquidLevel 2.0 returns true today, and with the change it returns false with "liquid level must not lie above the vessel diameter". With LiquidLevel -0.1 it returns false with "liquid level must not be negative". A bend with Radius set to -0.3 returns true today because Bend inherits the base check unchanged. With the change it returns false, and IsPositive supplies the message for "radius". A bend with neither Angle nor Radius set still validates exactly as before.

One edge case: I cannot rule out that IsPositive also checks for an unknown value itself. The IsUnknown guard in front of it makes that irrelevant. I also do not guard against NaN in the level. A NaN compares false against both bounds, so it would pass the range check. That would only matter if something assigns NaN deliberately, and that is a separate concern from the range rule.

Nothing outside the file needs to change. No public name is renamed. The new helper is private, and the new overrides keep the existing signature. The other solver code that reads these values probably needs no changes, since it already assumes sane inputs.

Tests should pin down both bounds for the separator, including the edges: level 0 and level equal to the diameter pass, while a slightly negative level and a level slightly above the diameter fail with the matching messages. They should also cover a non-positive bend radius, a non-positive bend angle, a non-positive swage angle and a non-positive orifice plate thickness failing. The same objects with those values left empty should still pass, so the optional behaviour is covered too.

@@ -60,13 +60,33 @@
         /// <summary>Vessel diameter.</summary>
         public RealValue Diameter { get; } = new RealValue();
 
-        /// <summary>Liquid level above the bottom.</summary>
+        /// <summary>Liquid level above the bottom; empty when none is given.</summary>
         public RealValue LiquidLevel { get; } = new RealValue();
 
-        /// <summary>False, with a message, when an active port diameter or the vessel diameter is not positive.</summary>
-        public override bool IsValidDyn(ref string message)
-        {
-            return base.IsValidDyn(ref message) && IsPositive(Diameter, "diameter", ref message);
+        /// <summary>
+        /// False, with a message, when an active port diameter or the vessel diameter is not positive,
+        /// or when a given liquid level is negative or above the vessel diameter.
+        /// </summary>
+        public override bool IsValidDyn(ref string message)
+        {
+            return base.IsValidDyn(ref message) && IsPositive(Diameter, "diameter", ref message)
+                && (LiquidLevel.IsUnknown || IsLevelInsideVessel(ref message));
+        }
+
+        private bool IsLevelInsideVessel(ref string message)
+        {
+            double level = LiquidLevel.Value;
+            if (level < 0.0)
+            {
+                message = "liquid level must not be negative";
+                return false;
+            }
+            if (level > Diameter.Value)
+            {
+                message = "liquid level must not lie above the vessel diameter";
+                return false;
+            }
+            return true;
         }
     }
 
@@ -103,7 +123,7 @@
         /// <summary>Bore diameter.</summary>
         public RealValue ThroatDiameter { get; } = new RealValue();
 
-        /// <summary>Plate thickness.</summary>
+        /// <summary>Plate thickness; empty when none is given.</summary>
         public RealValue PlateThickness { get; } = new RealValue();
 
         /// <summary>True when the bore area is modelled in dynamics.</summary>
@@ -112,10 +132,14 @@
         /// <summary>True when the form loss is modelled in dynamics.</summary>
         public bool ModelFormLossInDynamics { get; set; }
 
-        /// <summary>False, with a message, when an active port diameter or the bore diameter is not positive.</summary>
-        public override bool IsValidDyn(ref string message)
-        {
-            return base.IsValidDyn(ref message) && IsPositive(ThroatDiameter, "throat diameter", ref message);
+        /// <summary>
+        /// False, with a message, when an active port diameter or the bore diameter is not positive,
+        /// or when a given plate thickness is not positive.
+        /// </summary>
+        public override bool IsValidDyn(ref string message)
+        {
+            return base.IsValidDyn(ref message) && IsPositive(ThroatDiameter, "throat diameter", ref message)
+                && (PlateThickness.IsUnknown || IsPositive(PlateThickness, "plate thickness", ref message));
         }
     }
 
@@ -160,6 +184,14 @@
 
         /// <summary>Bend radius.</summary>
         public RealValue Radius { get; } = new RealValue();
+
+        /// <summary>False, with a message, when an active port diameter, or a given angle or radius, is not positive.</summary>
+        public override bool IsValidDyn(ref string message)
+        {
+            return base.IsValidDyn(ref message)
+                && (Angle.IsUnknown || IsPositive(Angle, "angle", ref message))
+                && (Radius.IsUnknown || IsPositive(Radius, "radius", ref message));
+        }
     }
 
     /// <summary>
@@ -174,6 +206,12 @@
 
         /// <summary>Cone angle.</summary>
         public RealValue Angle { get; } = new RealValue();
+
+        /// <summary>False, with a message, when an active port diameter or a given cone angle is not positive.</summary>
+        public override bool IsValidDyn(ref string message)
+        {
+            return base.IsValidDyn(ref message) && (Angle.IsUnknown || IsPositive(Angle, "angle", ref message));
+        }
     }
 
     /// <summary>
